The port checker only ever tests TCP. It binds an IPv4 stream socket to the given address and port. That is fine for web or database ports, but an installer that sets up a service listening on UDP, such as DNS, syslog or a game or media server, gets the wrong answer today. A UDP port held by another process shows up as "Not Bound".

The checker should accept an optional protocol argument after the port list: tcp, udp or both. When it is left out or empty, the check stays exactly as it is today. An unrecognised value should be reported and treated as blocked.

Right now the tool takes an IP, a port and an optional semicolon-separated list of ports that are already taken. If the port appears in that list, it is blocked. If not, the tool creates a socket with AddressFamily.InterNetwork, SocketType.Stream and ProtocolType.IP, parses the address and port, and binds. Any exception along the way is printed and marks the port as blocked. The result ends up as "Bound" with exit code 1 or "Not Bound" with exit code 0. The socket type is hard-coded to Stream, so the only question the tool can answer is whether this TCP port is free.

That is the gap. TCP and UDP port numbers are separate namespaces. A process can hold UDP 53 while TCP 53 is free. With arguments "0.0.0.0" "53" "" on a machine running a UDP-only resolver, the stream bind succeeds, and the tool prints "Not Bound" and exits 0. The installer then goes ahead and configures a service that fails to start. A fourth argument like "udp" is silently ignored today, because nothing reads past args[2].

I want an optional fourth argument naming the transport. Position four fits the existing parameter style, which is purely positional. It also keeps every current call valid. Someone who doesn't need a port list can pass an empty string for it; the list parser already handles that, because splitting "" on ';' yields one empty entry, which the length check drops. I'll document that in the header comment so installer authors know the port list slot has to be filled, even with nothing, to reach the protocol.

The accepted values are "tcp", "udp" and "both". I'll trim and lowercase the argument with ToLowerInvariant, so "UDP" or " Both " work and the comparison doesn't depend on the machine's culture. A missing, null or blank fourth argument leaves the default "tcp". That is the one piece that has to hold for backward compatibility: three-argument callers must keep getting exactly the same bind with the same socket type and ProtocolType.IP as before.

"both" is worth having because many services listen on one port number over both transports. An installer would otherwise have to run the tool twice and combine the exit codes in script. With "both", the port counts as free only if both binds succeed. I'll combine them with a short-circuiting or on the negated results. If TCP already fails, the UDP attempt is skipped. Its outcome couldn't change the answer, and skipping it avoids a second exception message in the output.

For an unknown value such as "sctp" or a typo, I have two choices: fall back to TCP, or refuse. Falling back would quietly answer a different question than the caller asked, which is the same flaw I'm fixing. The file's existing convention is that anything that goes wrong counts as blocked. So the tool prints "Unknown protocol: " followed by the value and sets bBlocked. The installer sees exit code 1 and won't use a port it never actually checked. That branch sits after the searchPorts test. So a port already in the caller's list is reported as blocked without the protocol message. That's harmless, since the answer is the same.

The bind logic itself is currently inline in Main, with the try, catch, and the finally that closes the socket a second time. Running it once or twice per invocation with different socket types means copying that block, which is how such files rot. I'll move it into a private static helper taking ip, port, a SocketType and a ProtocolType, returning true when the bind succeeds. Inside, it keeps the same order of operations: create the socket, parse the address, parse the port, bind, close. The catch still writes e.Message and the finally still swallows a failing second Close, including the null-socket case. Only the socket type and protocol become parameters. Main then just picks which combinations to try and negates the result into bBlocked. The inline comment that describes ProtocolType.IP with a stream socket no longer fits once the socket type varies. I'll reword it in the helper, and extend the comment above the decision to say the bind is attempted per requested protocol.

For UDP, I pass SocketType.Dgram with ProtocolType.Udp explicitly rather than ProtocolType.IP. Zero would resolve to UDP for a datagram socket anyway, but the explicit value says what is meant. For TCP, I deliberately keep ProtocolType.IP as today, so the default path is byte-for-byte the same call. Binding a UDP socket to a port held by another UDP socket raises a SocketException on Bind, just as with TCP, so the existing catch-means-blocked rule covers it without new error handling.

I'm keeping AddressFamily.InterNetwork fixed. Choosing the family from the parsed address would change results for IPv6 input, which today always comes out blocked. That is a separate decision and not part of this request. The same goes for the case with fewer than two arguments, where port is null and port.Trim() throws before any of this runs. That behaviour stays exactly as it is.

Two examples pin this down. Take "127.0.0.1" "8080" "80;443". Today the list becomes "80" and "443", 8080 is not in it, and the stream bind runs. Afterwards the protocol defaults to "tcp", the helper performs the identical stream bind, and the output and exit code match whatever they were before. Now take "0.0.0.0" "53" "" "udp" while a UDP listener owns port 53. Today the fourth argument is ignored, the TCP bind succeeds, and the tool prints "Not Bound" with exit 0. Afterwards the datagram bind throws, its message is printed, then "Bound", and the exit code is 1.

Tests should cover these cases. The three-argument form must keep working unchanged. An empty or whitespace fourth argument means TCP. A UDP port occupied by a test listener is reported as blocked under "udp" and "both" but not under "tcp". A TCP port occupied while UDP is free is blocked under "tcp" and "both" only. A mixed-case value like "UDP" is accepted. An unknown value prints the message and exits 1. A port listed in the third argument is blocked regardless of protocol. And the final "Bound" and "Not Bound" texts must stay exactly as they are, since installer scripts probably match on the exit code and possibly on that text.

@@ -10,6 +10,8 @@
 	// IP to check the port
 	// port to check
 	// optional list of ports already in use - separated by semicolon per one port.
+	// optional protocol to check - tcp (default), udp or both; to pass it, the port
+	//  list argument must be given as well, even as an empty string.
 
 	internal static class NSISCheckPort
 	{
@@ -23,6 +25,13 @@
 			{
 				ip = args[0];
 				port = args[1];
+			}
+
+			//parse the fourth argument with the protocol; a missing or blank one means tcp
+			string protocol = "tcp";
+			if ((args.Length > 3) && (args[3] != null) && (args[3].Trim().Length > 0))
+			{
+				protocol = args[3].Trim().ToLowerInvariant();
 			}
 
 
@@ -56,41 +65,30 @@
 			bool bBlocked = false;
 
 			//if port is found in the list of our port, than it is blocked, otherwise try to bind
+			//it with every requested protocol
 			if (searchPorts.Contains(port.Trim()))
 			{
 				bBlocked = true;
 			}
+			else if (protocol == "tcp")
+			{
+				bBlocked = !TryBind(ip, port, SocketType.Stream, ProtocolType.IP);
+			}
+			else if (protocol == "udp")
+			{
+				bBlocked = !TryBind(ip, port, SocketType.Dgram, ProtocolType.Udp);
+			}
+			else if (protocol == "both")
+			{
+				//the port is only free if both transports can bind it
+				bBlocked = !TryBind(ip, port, SocketType.Stream, ProtocolType.IP)
+					|| !TryBind(ip, port, SocketType.Dgram, ProtocolType.Udp);
+			}
 			else
 			{
-				Socket s = null;
-				try
-				{
-					// ProtocolType.IP with a stream socket; any failure here, in parsing or in
-					// Bind, lands in the catch and counts as blocked.
-					s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
-					IPAddress ipAddress = IPAddress.Parse(ip);
-					IPEndPoint ipEndPoint = new IPEndPoint(ipAddress, Int32.Parse(port));
-					s.Bind(ipEndPoint);
-					s.Close();
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine(e.Message);
-					//there is an exception - therefore port is blocked
-					bBlocked = true;
-				}
-				finally
-				{
-					try
-					{
-						// Closing again after the earlier Close is harmless, and any exception
-						// here, including a null socket, is swallowed.
-						s.Close();
-					}
-					catch (Exception)
-					{
-					}
-				}
+				Console.WriteLine("Unknown protocol: " + protocol);
+				//an unknown protocol cannot be checked - therefore port is treated as blocked
+				bBlocked = true;
 			}
 
 			//treat status 0 as false and 1 as true; return 0 if port was bound otherwise 1
@@ -106,5 +104,42 @@
 			}
 
 		}
+
+		//try to bind ip and port with a socket of the given type and protocol; return true if
+		//the bind succeeds, false if anything on the way fails
+		private static bool TryBind(string ip, string port, SocketType socketType, ProtocolType protocolType)
+		{
+			bool bBound = true;
+			Socket s = null;
+			try
+			{
+				// Any failure here, in creating the socket, in parsing or in Bind, lands in
+				// the catch and counts as blocked.
+				s = new Socket(AddressFamily.InterNetwork, socketType, protocolType);
+				IPAddress ipAddress = IPAddress.Parse(ip);
+				IPEndPoint ipEndPoint = new IPEndPoint(ipAddress, Int32.Parse(port));
+				s.Bind(ipEndPoint);
+				s.Close();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				//there is an exception - therefore port is blocked
+				bBound = false;
+			}
+			finally
+			{
+				try
+				{
+					// Closing again after the earlier Close is harmless, and any exception
+					// here, including a null socket, is swallowed.
+					s.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
+			return bBound;
+		}
 	}
 }
